The Date property of the declination view model is never filled in. The offline models compute for the current moment, and the online service reports a date in its reply, but that date is read and then thrown away. Date therefore always stays at its default. Views bound to it should show the date the declination values actually apply to, on every model.

Today both paths leave Date alone. In GetForecast the offline branch passes DateTime.Now straight into Calc_MagVar and then sets only Declination and DeclinationSv. In HandleForecastResponse the reply's date element is read into dateString and trimmed, but nothing uses it afterwards. The dispatcher lambda then assigns Location, Elevationunits, Declination and DeclinationSv, and never Date. Anything bound to Date, or listening for its PropertyChanged, sees only default(DateTime), which is 1 January of year 1. The view model already has a notifying Date property, so the gap is just that nothing feeds it.

For the offline models I capture DateTime.Now once in a local variable. I pass that to Calc_MagVar and assign the same value to Date after the declination strings. Reusing one value matters: calling DateTime.Now a second time would record a moment slightly different from the one the model was evaluated for. Because Date only notifies on a real change, and each call produces a new moment, listeners get one Date notification per offline forecast.

For the online reply the date text needs interpreting. The service probably reports the date as a decimal year. I first try to read it as a number with the invariant culture, the same way the latitude and declination values are read. When that succeeds, the whole part becomes the year. The fraction is scaled by that year's actual length in days, taken as the span from 1 January to 1 January of the next year, so leap years come out right. If the text is not a number, I fall back to DateTime.Parse with the invariant culture. A malformed date then raises a FormatException, which the existing catch already turns into the "Web service request failed" message box, so no new error handling is needed. One edge case remains. A numeric value outside roughly 1 to 9999 would make the DateTime constructor throw ArgumentOutOfRangeException, which nothing catches on this background thread. I restrict the numeric branch to that range, so such values drop to DateTime.Parse and fail with FormatException instead. The parsed date is computed before the dispatcher call, like the other captured values, and assigned to this.Date inside the same lambda.

Two examples. A reply date of "2012.5" leaves Date at 0001-01-01 under the current lines. With the change it becomes 2012-01-01 plus 0.5 × 366 days, which is 2 July 2012 at midnight. A reply date of "2012-03-15" does not parse as a double, so it goes through DateTime.Parse and gives 15 March 2012. Nothing else that callers rely on changes: the declination strings, Location and the message texts stay exactly as before.

A test should pin down a few things. The offline path should set Date to the instant it evaluated. Decimal years should convert correctly in both leap and non-leap years. Non-numeric dates should use the ordinary parse. Garbage text or an out-of-range year should end in the existing failure message and not in an unhandled exception.

@@ -168,9 +168,12 @@
                 MagneticVariationModel model = new MagneticVariationModel(coefficientFile);
                 // The offline model is evaluated for the current moment and for the location's
                 // latitude, longitude and altitude.
-                MagneticVariationModel.MAGVARRESULT result = model.Calc_MagVar(DateTime.Now, location.Latitude, location.Longitude, location.Altitude);
+                DateTime now = DateTime.Now;
+                MagneticVariationModel.MAGVARRESULT result = model.Calc_MagVar(now, location.Latitude, location.Longitude, location.Altitude);
                 Declination = result.Declination.ToString();
                 DeclinationSv = result.DecChangeYear.ToString();
+                // Date records the same moment the model was evaluated for.
+                Date = now;
             }
         }
         private void OnlineIGRF(GeoCoordinate location)
@@ -248,6 +251,22 @@
                 }
                 string dateString = (string)forecast.Element("date");
                 dateString = dateString.Trim();
+                // The service's date is read as a decimal year when it is numeric, otherwise as an
+                // ordinary date. Unreadable text throws FormatException and ends in the message below.
+                DateTime date;
+                double decimalYear;
+                if (Double.TryParse(dateString, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalYear)
+                    && decimalYear >= 1 && decimalYear < 9999)
+                {
+                    int year = (int)Math.Floor(decimalYear);
+                    DateTime yearStart = new DateTime(year, 1, 1);
+                    double daysInYear = (yearStart.AddYears(1) - yearStart).TotalDays;
+                    date = yearStart.AddDays((decimalYear - year) * daysInYear);
+                }
+                else
+                {
+                    date = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+                }
                 double latitude = Double.Parse((string)forecast.Element("latitude"), CultureInfo.InvariantCulture);
                 double longitude = Double.Parse((string)forecast.Element("longitude"), CultureInfo.InvariantCulture);
                 string elevationunits = "0";
@@ -267,6 +286,7 @@
                     this.Elevationunits = elevationunits;
                     this.Declination = declination;
                     this.DeclinationSv = declination_sv;
+                    this.Date = date;
                 });
             }
             catch (FormatException)
